The I/O page view model spells out the same rules twice: once for the digital and once for the analog module when it lists available channels, lists configured channels and converts supported rates, and again for the minimum and maximum index when it limits them to the channel's bounds. A correction to one copy can easily miss the other, and the two modules or the two indexes would then behave differently. Each rule should exist in one place. Channel lists, their order, rates, index limits and change notifications must stay exactly as they are today.

The page serves two feature descriptions, iofeatureConfig and analogIoFeatureConfig, and nearly everything it does with one it does with the other. The code expresses that by writing each step twice. I count three such pairs around the descriptions, plus a fourth pair where the selected minimum and maximum index are limited. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

The first pair fills availableIOChannels. Each half checks its description for null, calls GetChannelDetails with true, false and the categories "IO" and "AnalogIO", and appends the results. The only difference is which field is used. Digital entries come first simply because that block stands first. This order matters to anyone reading the list, so whatever replaces the blocks has to go through the descriptions in the same sequence.

The second pair sits inside the loop over the configured modules. Here the halves differ in two respects: the description compared by Name, and the category passed to GetChannelDetailsByIds, which is "IO" for the digital one and "AnalogIO" for the analog one. The ids, the rate divided by 1000.0, the grouping flag and the false argument are identical. That category is the one real distinction, and at present a reader has to compare two long calls to find it.

The third pair is in SupportedRates. Both branches create a collection, cast each rate to int, divide by 1000f and add it. One names its loop variable rate and the other val, which is a small sign of how copies drift. The fourth pair is the three-way comparison against MaxIndex and MinIndex, written once for selectedMinIndex and once for selectedMaxIndex, with only the first copy explaining why the comparisons are ordered as they are.

For the descriptions I want one private property, LoadedFeatureConfigs, that returns the ones that are not null, digital before analog. Both channel lists can then loop over it, and the null checks live in a single spot. The comment on the fields says the getters check for null, so I reword it to point to that property. Returning an array built with Where and ToArray needs no new import, since ToList is already called on module.Channel in this code.

For the configured list, I considered turning the nesting round and handling one description completely before the next. That would read slightly more simply, but it would change the result. Suppose the configuration holds the analog module first and the digital one second. Today the analog channels are listed first, because the module loop is the outer one. With the descriptions outermost, the digital channels would jump ahead. So the module loop stays outside, and the loop over matching descriptions goes inside it.

Inside that loop I choose the category by asking whether the current description is analogIoFeatureConfig. If the analog description is absent, the field is null and never equals a loaded description, so the digital one still gets "IO". If both descriptions happened to carry the same Name, the two existing checks would both succeed, digital first. The inner loop yields both matches in that same order, so even this unlikely case comes out alike. A module that matches neither still contributes nothing.

I could also hold the category next to each description in a small type of its own. With only two descriptions and one place that needs the category, that feels like more structure than the problem deserves. A conditional expression beside the call keeps the distinction where it is used, and the comment above it can say plainly that the digital module is filtered with one category and the analog module with the other.

For the rates I keep the two branches on ModuleName and share only the conversion, in a static ReadRates that takes a description. It would be tempting to pick the description by looping over LoadedFeatureConfigs and comparing names, but the branches compare the channel's ModuleName with the constants, while the configured list compares a module's name with the description's Name. Those are probably equal in practice, yet I would need to check the feature files to rely on it, and a tidy-up is no reason to take that risk.

The conversion itself is unchanged. A rate of 4000 is cast to 4000 and becomes 4 in both present branches, and it becomes 4 through ReadRates too. If a rate carries a fraction, say 12.5, the cast drops it and the result is 0.012 in either form. A channel whose ModuleName matches neither constant assigns nothing now and will assign nothing afterwards, so the Count check that follows sees the same supportedRates field as before.

For the index limit the obvious shortcut is Math.Min and Math.Max, and I decide against it. With ordinary bounds of 1 and 16, a value of 20 gives 16, 0 gives 1 and 5 stays 5, whichever way it is written. The existing comment, however, describes bounds that are inverted. With MinIndex 20 and MaxIndex 16, a value of 18 is above MaxIndex and ends at 16 today. Taking the minimum and then the maximum would return 20 instead.

So ClampToChannelBounds keeps the comparisons in their present order: above MaxIndex first, then below MinIndex, otherwise the value itself. For 18 with those inverted bounds it returns 16, and for 10 it returns 20, just as the setters do now. The explanatory comment moves with the logic and then covers both indexes. The minimum setter still copies its result into selectedMaxIndex, and both setters still raise their property changes after the assignment, including when the value turns out to be the same.

Nothing outside the class has to follow. The base view model creates the page with new IOPageViewModel(this), and that constructor is untouched. The new members are all private, and the public properties keep their names and types. I keep the helpers together in a region of their own directly after the constructor, so someone changing a rule finds it quickly and does not have to hunt through the getters.

A test should pin down the places where a careless merge would show. One case configures the analog module ahead of the digital one and checks the order and the category requested for each. Another leaves one description missing and checks that the other's channels still appear. For the indexes, I would set values below, within and above the bounds on both properties, and include the inverted pair of 20 and 16 with 18 and 10. For rates, one selected channel per module with a fractional rate is enough.

@@ -26,8 +26,8 @@
         private const string IOModuleName = "KRCIO";
         private const string AnalogIOModuleName = "KRCIpo";
         /// <summary>
-        /// Either description stays null when Parent offers no module of that name; the getters
-        /// check for that.
+        /// Either description stays null when Parent offers no module of that name;
+        /// LoadedFeatureConfigs leaves such a description out.
         /// </summary>
         private readonly Model.Feature.Trace iofeatureConfig;
         private readonly Model.Feature.Trace analogIoFeatureConfig;
@@ -61,16 +61,9 @@
                 if (availableIOChannels == null)
                 {
                     availableIOChannels = new ObservableCollection<ChannelDetails>();
-                    if (iofeatureConfig != null)
-                    {
-                        iofeatureConfig
-                            .GetChannelDetails(true, false, new[] { "IO", "AnalogIO" })
-                            .ForEach(x => availableIOChannels.Add(x));
-                    }
-
-                    if (analogIoFeatureConfig != null)
-                    {
-                        analogIoFeatureConfig
+                    foreach (var featureConfig in LoadedFeatureConfigs)
+                    {
+                        featureConfig
                             .GetChannelDetails(true, false, new[] { "IO", "AnalogIO" })
                             .ForEach(x => availableIOChannels.Add(x));
                     }
@@ -131,20 +124,14 @@
                     {
                         if (module != null)
                         {
-                            if (iofeatureConfig != null && module.Name == iofeatureConfig.Name)
+                            foreach (var featureConfig in LoadedFeatureConfigs.Where(x => x.Name == module.Name))
                             {
-                                // The digital module is filtered with the "IO" category; the
-                                // analog module below uses "AnalogIO". Rates are divided by 1000.0
-                                // as on the other pages.
-                                iofeatureConfig
-                                    .GetChannelDetailsByIds(module.Channel.ToList(), module.Rate / 1000.0, SelectedChannelsAreGrouped, false, new[] { "IO" })
-                                    .ForEach(x => ioChannels.Add(x));
-                            }
-
-                            if (analogIoFeatureConfig != null && module.Name == analogIoFeatureConfig.Name)
-                            {
-                                analogIoFeatureConfig
-                                    .GetChannelDetailsByIds(module.Channel.ToList(), module.Rate / 1000.0, SelectedChannelsAreGrouped, false, new[] { "AnalogIO" })
+                                // The digital module is filtered with the "IO" category, the
+                                // analog module with "AnalogIO". Rates are divided by 1000.0 as on
+                                // the other pages.
+                                var category = featureConfig == analogIoFeatureConfig ? "AnalogIO" : "IO";
+                                featureConfig
+                                    .GetChannelDetailsByIds(module.Channel.ToList(), module.Rate / 1000.0, SelectedChannelsAreGrouped, false, new[] { category })
                                     .ForEach(x => ioChannels.Add(x));
                             }
                         }
@@ -170,21 +157,11 @@
                 {
                     if (SelectedAvailableIOChannel.ModuleName == AnalogIOModuleName)
                     {
-                        supportedRates = new ObservableCollection<float>();
-                        foreach (var rate in analogIoFeatureConfig.Rates)
-                        {
-                            var truncedRate = (int)rate;
-                            supportedRates.Add(truncedRate / 1000f);
-                        }
+                        supportedRates = ReadRates(analogIoFeatureConfig);
                     }
                     else if (SelectedAvailableIOChannel.ModuleName == IOModuleName)
                     {
-                        supportedRates = new ObservableCollection<float>();
-                        foreach (var val in iofeatureConfig.Rates)
-                        {
-                            var truncedRate = (int)val;
-                            supportedRates.Add(truncedRate / 1000f);
-                        }
+                        supportedRates = ReadRates(iofeatureConfig);
                     }
 
                     if (supportedRates.Count > 0)
@@ -221,21 +198,7 @@
 
             set
             {
-                // The upper bound is checked first. If MinIndex exceeds MaxIndex, a high value
-                // ends at MaxIndex and a low value at MinIndex.
-                if (value > MaxIndex)
-                {
-                    selectedMinIndex = MaxIndex;
-                }
-                else if (value < MinIndex)
-                {
-                    selectedMinIndex = MinIndex;
-                }
-                else
-                {
-                    selectedMinIndex = value;
-                }
-
+                selectedMinIndex = ClampToChannelBounds(value);
                 selectedMaxIndex = selectedMinIndex;
 
                 FirePropertyChanged("SelectedMinIndex");
@@ -255,18 +218,7 @@
             }
             set
             {
-                if (value > MaxIndex)
-                {
-                    selectedMaxIndex = MaxIndex;
-                }
-                else if (value < MinIndex)
-                {
-                    selectedMaxIndex = MinIndex;
-                }
-                else
-                {
-                    selectedMaxIndex = value;
-                }
+                selectedMaxIndex = ClampToChannelBounds(value);
 
                 FirePropertyChanged("SelectedMaxIndex");
             }
@@ -337,6 +289,48 @@
         }
 
         #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// The feature descriptions that are not null, digital before analog.
+        /// </summary>
+        private Model.Feature.Trace[] LoadedFeatureConfigs
+        {
+            get { return new[] { iofeatureConfig, analogIoFeatureConfig }.Where(x => x != null).ToArray(); }
+        }
+
+        /// <summary>
+        /// The rates of one description, truncated to integers and divided by 1000.
+        /// </summary>
+        private static ObservableCollection<float> ReadRates(Model.Feature.Trace featureConfig)
+        {
+            var rates = new ObservableCollection<float>();
+            foreach (var rate in featureConfig.Rates)
+            {
+                var truncedRate = (int)rate;
+                rates.Add(truncedRate / 1000f);
+            }
+
+            return rates;
+        }
+
+        /// <summary>
+        /// Limits an index to [MinIndex, MaxIndex].
+        /// </summary>
+        private int ClampToChannelBounds(int value)
+        {
+            // The upper bound is checked first. If MinIndex exceeds MaxIndex, a high value
+            // ends at MaxIndex and a low value at MinIndex.
+            if (value > MaxIndex)
+            {
+                return MaxIndex;
+            }
+
+            return value < MinIndex ? MinIndex : value;
+        }
+
+        #endregion Helpers
 
         #region ChildViewModel Members
 
